Lock-on target handling in the HUD lock-on mark needs fixing. A new search grabs whichever enemy in the 15-degree cone comes last in the enemy list, not the one the player is aiming closest to. With several enemies in the cone, the player has no way to move the lock to a different one. Also, when a lock is lost, the shared locked-on actor keeps pointing at the old target, so anything reading it acts on a lock that no longer exists.

Wanted:
- Acquisition prefers the enemy nearest the line of sight.
- The player can step to the next enemy in the cone through a public `SwitchTarget` call, or an optional key.
- Dropping or switching a target releases the shared lock that this mark set.

Today the mark finds a target in `UpdateFindTarget` while it is Deactivated. It walks `uiMark_enemies` and overwrites `bestUiMark` every time an entry has `losAng < 15`. The comment there admits the result: the winner is the last enemy in the list under 15, not the one with the smallest angle. Take two enemies in list order, A at losAng 3 and B at losAng 10. The current loop activates B, even though the crosshair sits almost on A. The list order comes from `UiMark` registering and unregistering itself, so which enemy wins is close to arbitrary from the player's point of view.

Once a mark is tracking something, the only ways off it are to look away until `losAng` reaches 15 or for the target to lose its `targetTr`, either of which calls `Deactivate`. There is no way to say "not that one, the next one" while several enemies are inside the cone. For a lock-on system that is the obvious missing control.

The third problem is the static `lockedOnActor`. The delayed callback in `LockedOn` assigns it, and nothing in the class ever clears it. `Deactivate` cancels the pending tween, so a lock that has not completed is never published. But once a lock has completed and the target drifts out of the cone or loses its `targetTr`, `lockedOnActor` still names that actor. The tests already check that it holds the actor after lock-on, so other code probably reads it as "what we are locked onto now". A stale value there is wrong.

I treat all three as one job: choosing and letting go of targets. The pieces depend on each other. Switching needs a ranked list of candidates, and the initial search should use that same ranking. Switching away from a locked target must also release the published lock, or the switch would leave `lockedOnActor` on the old enemy while the mark blinks on the new one.

For ranking I add a private `CollectCandidates` that fills a reusable instance list. It takes every entry of `uiMark_enemies` that is non-null, has a `targetTr`, and has `losAng` under the cone angle, then sorts by `losAng` ascending. Entries without a `targetTr` are left out, since the state machine would drop them on the next frame anyway. The Deactivated branch of `UpdateFindTarget` then activates `candidates[0]` if there is one. For the A/B example it now picks A at 3 instead of B at 10. With one enemy in the cone the outcome is the same as before, which is what the existing single-target tests rely on.

I also replace the literal 15 in both comparisons with a private `coneAngle` constant set to 15. Search, switching and the drop-out check must agree on the cone, and a third copy of the number in the new code would invite drift. The behaviour at the boundary stays exactly `< 15`, so the class summary's "losAng 15 or more" remains true.

Switching is a public `SwitchTarget`. It collects candidates and returns if there are none. If the mark is Deactivated, it activates the closest one, so pressing switch with nothing tracked simply acquires. Otherwise it finds the index of `trackingUiMark` in the sorted list and takes the entry at `(index + 1) % count`. When the tracked mark has left the cone or lost its target, `IndexOf` gives -1, so the next entry is index 0, the closest one. If the next entry is the current target, meaning it is the only one in the cone, nothing happens and the progress built so far is kept. Otherwise it calls `Activate`, which already resets `progress` and `t` to 0. The new target therefore has to be earned from scratch, as an unlocked mark would.

Cycling in angle order can look like it would bounce between the two nearest targets. It does not while the aim holds still. Say A is at 2, B at 5 and C at 10, and the mark tracks A. Switching gives B (index 0 + 1), then C (index 1 + 1), then wraps to A (index 2 + 1, mod 3). If the aim moves between presses, the order follows the new angles, which is acceptable behaviour for a lock-on selector.

I considered making switching only available through a method that some input script calls. The file has no input handling of its own, though, and a player-facing feature with no binding is awkward. So I add a serialized `switchTargetKey`, defaulting to `KeyCode.None`, and check `Input.GetKeyDown` at the top of `LateUpdate` only when a key is set. With the default, `Input` is never touched, so test rigs built with `AddComponent` behave as before.

Releasing goes into a private `ReleaseLock`, which both `Activate` and `Deactivate` call first. It takes over the `LeanTween.cancel(gameObject)` that `Deactivate` had, together with its comment about stopping a pending `LockedOn` callback. That cancel is essential for switching. Without it, a lock-on delayed call queued for the old target would run after the switch and publish `trackingUiMark.uiMarkCtrl.actor` for the new target, which has not earned the lock.

Cancelling can land between a blink's hide call and its show call and leave `line_lockOn.lr` disabled. So `ReleaseLock` turns the renderer back on. This also mends the same gap in plain `Deactivate`.

To clear the shared lock safely, the mark remembers the actor it published in a private `ownLockedActor`. The `LockedOn` callback sets it right after assigning `lockedOnActor`. On release, `lockedOnActor` is set to null only if it is reference-equal to `ownLockedActor`, so one mark never wipes a lock that another mark made. I compare with `ReferenceEquals` rather than Unity's overloaded equality. That way a destroyed target does not compare equal to an unrelated null-looking object, and I never have to reach through a tracked mark whose controller may already be gone.

The visible differences for callers are these. `lockedOnActor` becomes null when the locking mark drops or switches its target. Acquisition prefers the smallest `losAng`. `SwitchTarget` and the key field are new. An existing test of a single enemy walking through Activated, LockedOn and back to Deactivated still sees the same states. After the final drop, `lockedOnActor` is now null.

New tests should pin down the following:
- With two enemies in the cone at different angles, the one nearer the line of sight is tracked whatever the list order.
- After lock-on, pointing away leaves `lockedOnActor` null.
- `SwitchTarget` from a LockedOn mark returns it to Activated on the other enemy, with `lockedOnActor` cleared and no later callback setting it back.
- `SwitchTarget` with a single candidate keeps the state and progress.
- Releasing a mark leaves another mark's `lockedOnActor` untouched.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Cycles Deactivated, then Activated while progress builds, then LockedOn once progress reaches 1.
 /// Pointing away (losAng 15 or more) drops back to Deactivated from either active state.
+/// A new search takes the enemy closest to the line of sight. SwitchTarget moves to the next enemy
+/// inside the cone and restarts progress. Dropping or switching a target releases lockedOnActor.
 /// </summary>
 public class LockOnMark : MonoBehaviour
 {
@@ -18,7 +20,28 @@
     /// Static, so every LockOnMark searches the same enemy list.
     /// </summary>
     public static List<UiMark> uiMark_enemies = new List<UiMark>();
+    /// <summary>
+    /// Set when a mark finishes locking on, and cleared by that same mark when it drops or
+    /// switches its target, so it never names an actor that is no longer locked.
+    /// </summary>
     public static Actor lockedOnActor;
+    /// <summary>
+    /// The actor this mark put into lockedOnActor, so releasing never clears another mark's lock.
+    /// </summary>
+    private Actor ownLockedActor;
+    /// <summary>
+    /// Search cone, compared against UiMark.losAng by search, switching and the drop-out check.
+    /// </summary>
+    private const float coneAngle = 15f;
+    /// <summary>
+    /// Optional key that calls SwitchTarget. None leaves switching to other scripts.
+    /// </summary>
+    [SerializeField]
+    private KeyCode switchTargetKey = KeyCode.None;
+    /// <summary>
+    /// Enemies inside the cone, closest to the line of sight first. Reused by search and switching.
+    /// </summary>
+    private readonly List<UiMark> candidates = new List<UiMark>();
 
     private float _progress;
     [SerializeField]
@@ -56,6 +79,9 @@
 
     public void Activate(UiMark _uiMark)
     {
+        // Drops anything still pending or published for the previous target, for example when
+        // SwitchTarget moves a locked mark to another enemy.
+        ReleaseLock();
         state = State.Activated;
         trackingUiMark = _uiMark;
         progress = 0;
@@ -67,11 +93,29 @@
         root_lockOnMark.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Lets go of the current target: pending blink and lock-on calls, the triangle's shown state
+    /// and this mark's entry in lockedOnActor.
+    /// </summary>
+    private void ReleaseLock()
+    {
+        // Cancelling here also stops a pending LockedOn callback, so lockedOnActor is not set
+        // after the mark was dropped or switched.
+        LeanTween.cancel(gameObject);
+        // A blink cancelled between its hide and show calls would otherwise leave the triangle hidden.
+        line_lockOn.lr.enabled = true;
+
+        // Only the lock this mark published is cleared. Another mark's lock stays.
+        if (ReferenceEquals(lockedOnActor, ownLockedActor))
+        {
+            lockedOnActor = null;
+        }
+        ownLockedActor = null;
+    }
+
     public void Deactivate()
     {
-        // Cancelling here also stops a pending LockedOn callback, so lockedOnActor is not set
-        // after the mark was dropped.
-        LeanTween.cancel(gameObject);
+        ReleaseLock();
         state = State.Deactivated;
 
         line_circle.SetWidth(0.1f);
@@ -92,6 +136,7 @@
 
             aSource.PlayOneShot(ac_lockedOn);
             lockedOnActor = trackingUiMark.uiMarkCtrl.actor;
+            ownLockedActor = lockedOnActor;
 
         });
     }
@@ -100,6 +145,11 @@
     float t2 = 0;
     private void LateUpdate()
     {
+        if (switchTargetKey != KeyCode.None && Input.GetKeyDown(switchTargetKey))
+        {
+            SwitchTarget();
+        }
+
         t2 += Time.deltaTime;
         // Search and progress run on a 0.1 s tick, not every frame. At +0.03 per tick, progress
         // goes from 0 to 1 in 34 ticks, about 3.4 s.
@@ -169,23 +219,16 @@
     {
         if (state == State.Deactivated)
         {
-            UiMark bestUiMark = null;
-            for (int i = 0; i < uiMark_enemies.Count; i++)
-            {
-                // Takes the last enemy in the list under 15, not the one with the smallest angle.
-                if (uiMark_enemies[i].losAng < 15)
-                {
-                    bestUiMark = uiMark_enemies[i];
-                }
-            }
-            if (bestUiMark)
-            {
-                Activate(bestUiMark);
+            // Takes the enemy closest to the line of sight, whatever its place in the list.
+            CollectCandidates();
+            if (candidates.Count > 0)
+            {
+                Activate(candidates[0]);
             }
         }
         else
         {
-            if (trackingUiMark.losAng < 15)
+            if (trackingUiMark.losAng < coneAngle)
             {
                 if (state == State.Activated)
                 {
@@ -201,6 +244,58 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Fills candidates with the enemies inside the cone that still have a target, sorted so the
+    /// smallest losAng comes first.
+    /// </summary>
+    private void CollectCandidates()
+    {
+        candidates.Clear();
+        for (int i = 0; i < uiMark_enemies.Count; i++)
+        {
+            UiMark mark = uiMark_enemies[i];
+            if (mark == null || mark.targetTr == null)
+            {
+                continue;
+            }
+            if (mark.losAng < coneAngle)
+            {
+                candidates.Add(mark);
+            }
+        }
+        candidates.Sort((a, b) => a.losAng.CompareTo(b.losAng));
+    }
+
+    /// <summary>
+    /// Moves the mark to the next enemy inside the cone in order of angle from the line of sight,
+    /// wrapping back to the closest one. Progress starts again from 0 on the new target, and a lock
+    /// held on the old one is released. With nothing tracked it acquires the closest enemy. With no
+    /// other enemy in the cone the current target and its progress are kept.
+    /// </summary>
+    public void SwitchTarget()
+    {
+        CollectCandidates();
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        if (state == State.Deactivated)
+        {
+            Activate(candidates[0]);
+            return;
+        }
+
+        // A tracked mark that has left the cone gives -1 here, so the closest enemy comes next.
+        int current = candidates.IndexOf(trackingUiMark);
+        UiMark next = candidates[(current + 1) % candidates.Count];
+        if (next == trackingUiMark)
+        {
+            return;
+        }
+        Activate(next);
     }
 
     private void DrawLockOnMark()
